`TemGlosa` gives wrong answers for some service authorizations. When the authorization carries `motivosNegativa` with no reasons inside, it reports a glosa that nobody applied and hides the result of the procedures. When the same procedure appears more than once in the response, only the first occurrence counts, so a glosa on a later one is missed.

Report a guide-level glosa only when a reason is really given, and a procedure glosa when any occurrence has one. Returned entries with no procedure data should be passed over instead of failing. Signature and other results stay the same.

`TemGlosa` answers one question, and its own summary states it: whether the procedure in question had any glosa. For an authorized service it first looks at `motivosNegativa` on `ctm_autorizacaoServico`, which covers the whole guide, and then at the entries in `servicosAutorizados`. Both steps decide on something slightly different from what the summary promises, and they err in opposite directions.

The guide-level step tests only that `motivosNegativa` is not null. A collection that exists and holds nothing passes that test. The code then builds a `ct_motivoGlosa` whose `codigoGlosa` comes from `FirstOrDefault()` on an empty sequence, so it is just the default of the element type, and returns true. The caller is told there is a glosa and gets an object with no real reason in it. Because the method returns there, the procedures are never examined.

An empty collection is not far-fetched. If the property is mapped as an XML array with a wrapper element, which is probably the case here, `XmlSerializer` produces an empty array when the wrapper is present without children. An operator that always writes the wrapper would then make every approved guide look refused.

The procedure step has the opposite weakness. `FirstOrDefault` picks the first entry whose table and code match, and only afterwards is its `motivosNegativa` read. If that entry has no reasons, the answer is false, even when another entry for the same table and code was refused. The predicate chooses by identity alone, while the question is about identity and glosa together.

Take a response with two entries for table 22 and code "40301010", the first without reasons and the second with a single glosa G. Under the present lines the first entry is selected, its `motivosNegativa` yields nothing, `motivoGlosa` is null and the method returns false. With the new lines both entries are candidates, the one without reasons contributes nothing, G comes out as `motivoGlosa` and the result is true.

Now take a guide whose own `motivosNegativa` is empty and whose only entry, for that same procedure, has no reasons either. Today the result is true, with a `ct_motivoGlosa` carrying a default code. Afterwards the guide check finds no glosa, the procedure check finds none, and the answer is false with null. If that one entry did carry G, today's answer would still be true but with the blank object instead of G, so the caller would be showing the wrong reason.

For the guide I want a small private method that returns the glosa or null: null when the collection is missing or empty, otherwise an object with the first code, exactly as now. For the procedure I want a second one that filters the matching entries, flattens their reasons with `SelectMany` and takes the first. I could squeeze `Any()` into the existing condition and into the existing predicate, but the predicate would then test for reasons and the next statement would fetch them again. Flattening says directly what is wanted, the first glosa among all occurrences, and each rule gets a place where it can be documented.

Looking past the first match has a side effect I need to handle. Entries that today are never reached, because the search stops at the first match, can now be evaluated. The predicate dereferences `x.procedimento`, so an incomplete entry after an approved one would turn a quiet false into a `NullReferenceException`. I therefore skip entries whose `procedimento` is null. That also means such an entry ahead of the match stops throwing, which is reasonable, since an entry with no procedure cannot be the one being asked about. `Util.ToInt` may likewise run on more entries than before; how it treats an odd table code still has to be checked, though it already runs on every entry up to the match.

Order is preserved where it matters. When the first matching entry has reasons, its first reason is still the one returned, and the lazy query stops there. A filled `motivosNegativa` on the guide still wins over anything on the procedures and still yields its first code. When the item is not a `ctm_autorizacaoServico`, the cast gives null, both private methods pass that through, and the result of these two steps is false with a null `motivoGlosa`, as it is now.

The signature stays as it is, so callers should compile untouched. What they can notice is false where an empty guide list used to give true, and true where a later occurrence was refused. Code that reads `motivoGlosa` without looking at the return value should be rare, but the parameter's documentation says only "Glosa", so I want it to state that the value is null when nothing is found. The summary should also record the empty tag and the repeated procedure, since those are the two cases the rules turn on.

Tests should pin down the empty guide list with an approved procedure and with a refused one, a guide list with a real code, and the repeated procedure with the glosa on the first, on the second and on neither. One more should put an entry without `procedimento` beside a matching one, and another should refuse a different code or table to show that unrelated entries still do not count.

@@ -37,10 +37,12 @@
         ///     Tag 'motivosNegativa' trata quando todo o lote sofre uma glosa | glosa em 'ctm_autorizacaoServico'
         ///     Quando a guarda é aprovada < sem glosa do mesmo > não tem glosa, mas cada procedimento enviado pode ter negativa
         ///     Logo é possível enviar 0..n procedimentos, o que quero é ver se o procedimento em questão teve alguma glosa
+        ///     Tag 'motivosNegativa' presente, mas vazia, não é glosa: a análise segue para os procedimentos
+        ///     O mesmo procedimento pode vir mais de uma vez na resposta, basta uma das ocorrências ter glosa
         /// </summary>
         /// <param name="tabelaCodigo">Tabela Ex:. 22</param>
         /// <param name="procedimentoCodigo">Código do procedimento</param>
-        /// <param name="motivoGlosa">Glosa</param>
+        /// <param name="motivoGlosa">Primeira glosa encontrada, ou 'null' quando não houver glosa</param>
         /// <returns>Retorna 'true' se houve ocorrência de glosa, caso contrário 'false'</returns>
         public bool TemGlosa(int tabelaCodigo, string procedimentoCodigo, out ct_motivoGlosa motivoGlosa)
         {
@@ -54,22 +56,59 @@
 
             // Erro no serviço
             var ctmAutorizacaoServico = situacaoAutorizacao.Item as ctm_autorizacaoServico;
-            if (ctmAutorizacaoServico?.motivosNegativa != null)
+            var motivoGlosaGuia = ObterGlosaDaGuia(ctmAutorizacaoServico);
+            if (motivoGlosaGuia != null)
             {
-                motivoGlosa = new ct_motivoGlosa
-                {
-                    codigoGlosa = ctmAutorizacaoServico.motivosNegativa.FirstOrDefault()
-                };
+                motivoGlosa = motivoGlosaGuia;
                 return true;
             }
 
             // Erros nos procedimentos
-            var ctProcedimentoAutorizado = ctmAutorizacaoServico?.servicosAutorizados?.FirstOrDefault(x =>
+            motivoGlosa = ObterGlosaDoProcedimento(ctmAutorizacaoServico, tabelaCodigo, procedimentoCodigo);
+
+            return motivoGlosa != null;
+        }
+
+        /// <summary>
+        ///     Glosa da guia inteira, informada em 'motivosNegativa' de 'ctm_autorizacaoServico'
+        ///     A tag pode vir presente e sem nenhum motivo, nesse caso não há glosa na guia
+        /// </summary>
+        /// <param name="autorizacaoServico">Autorização do serviço</param>
+        /// <returns>Glosa com o primeiro código informado, ou 'null' quando não houver motivo</returns>
+        private static ct_motivoGlosa ObterGlosaDaGuia(ctm_autorizacaoServico autorizacaoServico)
+        {
+            var motivosNegativa = autorizacaoServico?.motivosNegativa;
+            if (motivosNegativa == null || !motivosNegativa.Any())
+            {
+                return null;
+            }
+
+            return new ct_motivoGlosa
+            {
+                codigoGlosa = motivosNegativa.First()
+            };
+        }
+
+        /// <summary>
+        ///     Primeira glosa entre todas as ocorrências do procedimento em 'servicosAutorizados'
+        ///     Itens sem os dados do procedimento são desconsiderados
+        /// </summary>
+        /// <param name="autorizacaoServico">Autorização do serviço</param>
+        /// <param name="tabelaCodigo">Tabela Ex:. 22</param>
+        /// <param name="procedimentoCodigo">Código do procedimento</param>
+        /// <returns>Glosa do procedimento, ou 'null' quando nenhuma ocorrência tiver glosa</returns>
+        private static ct_motivoGlosa ObterGlosaDoProcedimento(ctm_autorizacaoServico autorizacaoServico,
+            int tabelaCodigo, string procedimentoCodigo)
+        {
+            var ocorrencias = autorizacaoServico?.servicosAutorizados?.Where(x =>
+                x.procedimento != null &&
                 Util.ToInt(x.procedimento.codigoTabela) == tabelaCodigo &&
                 x.procedimento.codigoProcedimento == procedimentoCodigo);
-            motivoGlosa = ctProcedimentoAutorizado?.motivosNegativa?.FirstOrDefault();
 
-            return motivoGlosa != null;
+            return ocorrencias?
+                .Where(x => x.motivosNegativa != null)
+                .SelectMany(x => x.motivosNegativa)
+                .FirstOrDefault();
         }
 
         /// <remarks />
